The accident insurance recommendations treat any accident contract as cover for both the capital and the pension benefit. A customer whose contract insures no pension still gets a yellow pension entry marked as covered, and a customer with no income recorded even gets green for a benefit of zero. The same happens for capital.

A benefit that is not insured must show red and count as not covered, even when an accident contract exists. In that case the entry should keep the advice on the recommended amount. Customers without any contract, and those with an insured benefit, should see what they see today.

The two accident checks each answer a question about one particular benefit: is there enough capital on invalidity, and is there enough pension. The first thing both of them test, though, is whether `besteheneVertraege` contains anything at all. From that point on, the existence of some accident contract stands in for the existence of the benefit being rated, and that is where the results go wrong.

An accident contract does not have to insure both benefits. A contract that pays only a capital sum is ordinary, and for that customer `GetUnfallRente` presumably returns 0. The pension check gets past its red branch because a contract exists, fails the comparison with the net income, and falls through to the yellow entry, which passes `true` as the cover flag. So the customer is told that the accident pension is there but too low, when there is no pension.

The green branch is worse. The pension check tests `hoeheDerLeistung >= nettoeinkommen`, and the capital check tests `hoeheDerLeistung >= 8 * summeBrutto`. If no income has been entered, both right-hand sides are 0, and a benefit of 0 satisfies a greater-or-equal comparison with 0. An uninsured benefit is then reported as sufficient cover. The comment in the capital method already notes that the threshold becomes 0 for a gross income of 0, but nothing draws the consequence from it.

Take a customer with a capital-only contract, a net income of 2,500 and a pension of 0. Today the pension entry is yellow with the flag `true`, because 0 is below 2,500. With the new rule it is red with the flag `false`. Give the same customer a net income of 0 and today's result is green with `true`, since 0 >= 0 holds; with the new rule it is red with `false` again, independent of the income.

The capital side behaves the same way. An accident contract with a highest sum of 0 and a gross income of 50,000 is compared with 400,000 and comes out yellow and covered today; it becomes red and not covered. A highest sum of 300,000 at the same income is yellow before and after, and 400,000 is green before and after, because the comparisons themselves stay as they are.

I choose red for the uninsured benefit, not yellow with a corrected flag, because the file's own convention says that red means cover is missing where it is expected. Both methods already apply red when there is no contract, so they evidently regard the benefit as expected. A customer whose contract lacks the pension is in the same position regarding the pension as a customer without a contract, and the two should not get different colours.

The text needs a decision of its own. The red entry for a customer without a contract carries an empty text, and I leave that alone. For a customer who does have a contract, a bare red light would be puzzling, and it would also drop the sentence on the recommended amount that the yellow entry gives today. I therefore put the existing advice into the red entry in this case. It stays correct there, and I do not have to invent wording that appears in a customer's recommendations.

One alternative is to keep the contract test and tighten only the green condition so that a benefit of 0 can never pass it. That would remove the false green, but the customer would land in the yellow branch, still flagged as covered. The other is to replace the contract test with a test on the benefit alone. That would get colour and flag right, but it would lose the distinction between having no contract and having one without this benefit, and with it the reason to show the advice. Two separate questions, contract present and benefit insured, fit better.

Both methods go through the same sequence of outcomes, and a fourth outcome would have to be written twice with the same order of tests. I prefer to put the sequence in one private helper, `AddStatusampelUnfallLeistung`, next to `AddStatusampelRechtsschutz`, which already plays this role for the legal-protection lines. Each accident method keeps what is specific to it: which benefit it reads, what it compares with, its label and its advice. The helper decides only the colour, the flag and the text.

I pass the results of the comparisons into the helper as booleans and not the amounts. The amounts come from methods on the partner and analysis objects, and the methods here take them with `var`. Keeping the comparisons where the amounts are read means I do not have to fix a numeric type in a signature. The insured test is a plain `hoeheDerLeistung > 0`, which also gives false for a missing value, should either amount turn out to be nullable.

The order inside the helper matters. The missing contract comes first, then the uninsured benefit, and only then the sufficiency test. If sufficiency were asked before the uninsured benefit, the case with an income of 0 would still end up green. I state this order in the comments, since the old remark about the contract check preceding the income comparison no longer tells the whole story.

I deliberately leave one neighbouring case alone: a benefit above 0 with no income recorded stays green. For a child or a person without earnings that is a reasonable answer, and the file has no other yardstick to offer. Turning it yellow would change the result for customers who do have the cover, which is a separate question from claiming cover that is not there.

There is one consequence to be aware of. If an adviser records an accident contract but leaves its sums empty, the amounts probably come back as 0, and the customer now sees red where it was yellow or green. I think that is the right signal, because nothing in the data shows the benefit. What other code does with the cover flag still has to be checked, but it should only gain from a flag that matches the benefit. The needs calculation calls both methods as statements with just the collection, so their signatures stay untouched and each call still adds exactly one entry.

Tests should pin the four outcomes for each benefit: no contract gives red, `false` and an empty text; a contract with a benefit of 0 gives red, `false` and the advice; a positive benefit below the target gives yellow and `true`; a benefit exactly at the target gives green and `true`. The case with a contract, a benefit of 0 and an income of 0 deserves its own test, since it is the one that produces the false green. A further test with a capital-only contract should show a green capital entry beside a red pension entry, which proves that the two benefits are judged independently.

@@ -4,7 +4,9 @@
  * as ownership flags, existing composite, accident and legal-protection contracts, and income, and
  * adds at most one BT_Handlungsempfehlung. Red means cover is missing where it is expected, yellow
  * means cover is missing but optional or too low, and green means cover is sufficient. The boolean
- * constructor argument is true in the branches that found matching cover. The methods only read
+ * constructor argument is true in the branches that found matching cover. For accident capital and
+ * accident pension, matching cover means that the benefit itself is insured; an accident contract
+ * without that benefit does not count. The methods only read
  * class data and write to the passed collection, so the order in which they are called affects
  * only the order of the entries.
  */
@@ -76,14 +78,13 @@
         }
 
         /// <summary>
-        /// Always adds one entry: red without accident contracts, green if the highest accident sum
-        /// is at least eight times the yearly gross income, yellow otherwise. For example, a gross
-        /// income of 50,000 sets the threshold at 400,000, so a highest sum of 300,000 gives
-        /// yellow.
+        /// Always adds one entry: red without accident contracts or if the existing ones insure no
+        /// capital, green if the highest accident sum is at least eight times the yearly gross
+        /// income, yellow otherwise. For example, a gross income of 50,000 sets the threshold at
+        /// 400,000, so a highest sum of 300,000 gives yellow and a highest sum of 0 gives red.
         /// </summary>
         private void AddStatusampelUnfallKapital(ICollection<BT_Handlungsempfehlung> empfehlungen)
         {
-            var versorgungsart = BT_ST_Versorgungsart.Unfall;
             var person = KundeAlsPerson;
             var analysePerson = person.GetAnalysePartnerDaten();
             var besteheneVertraege = analysePerson.AbfrageBestehendeUnfallVertraege();
@@ -93,60 +94,36 @@
             var hoeheDerLeistung = analysePerson.GetUnfallHoechstSumme();
             string bezeichnung = "Unfallversicherung (Kapitalleistung)";
 
-            // The contract check comes first, so the income comparison is only reached when at
-            // least one accident contract exists. With a gross income of 0 the threshold becomes
-            // 0.
-            if( !besteheneVertraege.Any() )
-            {
-                var empfehlung = new BT_Handlungsempfehlung(versorgungsart, null, bezeichnung, false, BT_Enumerationen.Statusampel.Rot, string.Empty);
-                empfehlungen.Add(empfehlung);
-                return;
-            }
-
-            if( hoeheDerLeistung >= 8 * summeBrutto )
-            {
-                var empfehlung = new BT_Handlungsempfehlung(versorgungsart, null, bezeichnung, true, BT_Enumerationen.Statusampel.Gruen, string.Empty);
-                empfehlungen.Add(empfehlung);
-                return;
-            }
-
-            var empfehlungGelb = new BT_Handlungsempfehlung(versorgungsart, null, bezeichnung, true, BT_Enumerationen.Statusampel.Gelb, @"Die Kapital-Leistung aus der Unfallversicherung sollte bei 100 % Invalidität das achtfache Jahresbruttoeinkommen betragen.");
-            empfehlungen.Add(empfehlungGelb);
-        }
-
-        /// <summary>
-        /// Same three-way pattern as the capital check, but it compares the accident pension from
+            // With a gross income of 0 the threshold becomes 0, so a sum of 0 would pass the
+            // income comparison. Whether any capital is insured is therefore a separate question.
+            bool kapitalVersichert = hoeheDerLeistung > 0;
+            bool kapitalAusreichend = hoeheDerLeistung >= 8 * summeBrutto;
+
+            AddStatusampelUnfallLeistung(empfehlungen, bezeichnung, besteheneVertraege.Any(), kapitalVersichert, kapitalAusreichend,
+                @"Die Kapital-Leistung aus der Unfallversicherung sollte bei 100 % Invalidität das achtfache Jahresbruttoeinkommen betragen.");
+        }
+
+        /// <summary>
+        /// Same pattern as the capital check, but it compares the accident pension from
         /// GetUnfallRente with the net income summed for Monatlich_8. For example, a net income of
         /// 2,500 and a pension of 2,000 give yellow, while a pension of 2,500 gives green because
-        /// the comparison is greater-or-equal.
+        /// the comparison is greater-or-equal. A contract that insures no pension gives red.
         /// </summary>
         private void AddStatusampelUnfallRente(ICollection<BT_Handlungsempfehlung> empfehlungen)
         {
-            var versorgungsart = BT_ST_Versorgungsart.Unfall;
             var person = KundeAlsPerson;
             var analysePerson = person.GetAnalysePartnerDaten();
             var besteheneVertraege = analysePerson.AbfrageBestehendeUnfallVertraege();
             var nettoeinkommen = person.SummeNettoeinkommen(BT_ST_Zahlungsweise.Monatlich_8);
             var hoeheDerLeistung = analysePerson.GetUnfallRente();
 
-            if( !besteheneVertraege.Any() )
-            {
-                var empfehlung = new BT_Handlungsempfehlung(versorgungsart, null, @"Unfallversicherung (Rentenleistung)", false, BT_Enumerationen.Statusampel.Rot, string.Empty);
-                empfehlungen.Add(empfehlung);
-                return;
-            }
-
-            // Everything passed the existence check above, so the Gelb case below always has at
-            // least one contract and passes true.
-            if( hoeheDerLeistung >= nettoeinkommen )
-            {
-                var empfehlung = new BT_Handlungsempfehlung(versorgungsart, null, @"Unfallversicherung (Rentenleistung)", true, BT_Enumerationen.Statusampel.Gruen, string.Empty);
-                empfehlungen.Add(empfehlung);
-                return;
-            }
-
-            var empfehlungGelb = new BT_Handlungsempfehlung(versorgungsart, null, @"Unfallversicherung (Rentenleistung)", true, BT_Enumerationen.Statusampel.Gelb, @"Die Unfallrente sollte bei 100 % Invalidität Ihrem Nettoeinkommen entsprechen.");
-            empfehlungen.Add(empfehlungGelb);
+            // A contract may insure capital only. Its pension of 0 is missing cover, even when the
+            // net income is 0 as well and the comparison below holds.
+            bool renteVersichert = hoeheDerLeistung > 0;
+            bool renteAusreichend = hoeheDerLeistung >= nettoeinkommen;
+
+            AddStatusampelUnfallLeistung(empfehlungen, @"Unfallversicherung (Rentenleistung)", besteheneVertraege.Any(), renteVersichert, renteAusreichend,
+                @"Die Unfallrente sollte bei 100 % Invalidität Ihrem Nettoeinkommen entsprechen.");
         }
 
         /// <summary>
@@ -172,6 +149,45 @@
                     @"Assistance-Leistungen sorgen für professionelle Hilfe nach einem Unfall für Sie oder Ihre Familie zu Hause.");
                 empfehlungen.Add(empfehlung);
             }
+        }
+
+        /// <summary>
+        /// Shared helper for the accident capital and accident pension lines. The caller reads the
+        /// benefit and compares it with the income, and this method only derives the entry from the
+        /// results. Exactly one entry is always added under the given bezeichnung. The hinweis
+        /// states the recommended amount and is shown whenever a contract exists but its benefit
+        /// is missing or too low.
+        /// </summary>
+        private void AddStatusampelUnfallLeistung(ICollection<BT_Handlungsempfehlung> empfehlungen, string bezeichnung,
+            bool vertragVorhanden, bool leistungVersichert, bool leistungAusreichend, string hinweis)
+        {
+            var versorgungsart = BT_ST_Versorgungsart.Unfall;
+
+            if( !vertragVorhanden )
+            {
+                var empfehlung = new BT_Handlungsempfehlung(versorgungsart, null, bezeichnung, false, BT_Enumerationen.Statusampel.Rot, string.Empty);
+                empfehlungen.Add(empfehlung);
+                return;
+            }
+
+            // This has to come before the sufficiency check, because a benefit of 0 counts as
+            // sufficient when the income is 0.
+            if( !leistungVersichert )
+            {
+                var empfehlung = new BT_Handlungsempfehlung(versorgungsart, null, bezeichnung, false, BT_Enumerationen.Statusampel.Rot, hinweis);
+                empfehlungen.Add(empfehlung);
+                return;
+            }
+
+            if( leistungAusreichend )
+            {
+                var empfehlung = new BT_Handlungsempfehlung(versorgungsart, null, bezeichnung, true, BT_Enumerationen.Statusampel.Gruen, string.Empty);
+                empfehlungen.Add(empfehlung);
+                return;
+            }
+
+            var empfehlungGelb = new BT_Handlungsempfehlung(versorgungsart, null, bezeichnung, true, BT_Enumerationen.Statusampel.Gelb, hinweis);
+            empfehlungen.Add(empfehlungGelb);
         }
 
         /// <summary>
